Skin levels are only half looked after by DataManager. It reads the saved list, but a level given to SetSkinUnlock is lost on restart unless UISkin writes the list out, and a saved "0" in first place locks the skin every player owns from the start.

DataManager should be able to store all seven levels itself, in the existing "SkinUnlock" format, and to raise a skin by one level and keep the result. Doing so before anything was loaded must not wipe saved progress. Levels set or loaded should stay within 0 to 7, and the first skin at 1 or more.

The skin levels live in m_skinUnlock, a plain int array of SKIN_COUNT entries, and DataManager only handles half of their life. LoadSkinUnlockState reads the "SkinUnlock" string into the array, while SetSkinUnlock changes one entry in memory and goes no further. The comment inside it says so outright: a level written there is lost on restart unless UISkin saves the list. The class that holds the player's saved data therefore depends on a screen to save part of it.

The comment in the loading loop adds a second reason to care. It says UISkin stops its list at the first locked skin, which may leave an empty entry. If so, a level held by a skin that sits after a locked one never reaches storage. Writing every entry, locked or not, avoids that, and the array always has all seven of them at hand.

There is also a contradiction about the first skin. CreateFields sets entry 0 to 1 because that skin is owned from the start, yet the loader stores whatever number it parses, so a saved "0" in first place locks it again. Nothing limits the other end either: the field comment describes levels as 0 for locked and 1 to 7, but a 9 or a negative number is accepted as it comes.

Take a saved string of "0,0,9". Today the loader leaves skin 0 at 0, skin 1 at 0 and skin 2 at 9, with the rest as they were. With the new rule the same string gives 1, 0 and 7. A well-formed string such as "1,0,3,0,0,0,0" gives exactly the levels it gives today, because every number in it already lies inside its range.

I put that rule in one small helper, LimitSkinLevel, and let SetSkinUnlock apply it. The loader then goes through SetSkinUnlock instead of writing to the array directly. This matters because UISkin passes converted list entries to SetSkinUnlock on its own, so limiting only the loader would leave a second way for a bad number to get in. Levels from 0 to 7 pass unchanged, except a 0 for the first skin, which becomes 1.

The obvious way to persist would be to have SetSkinUnlock write the string every time. I decide against it. UISkin calls it entry by entry while going through a list, so each call would rewrite storage in the middle of what looks like a read. SetSkinUnlock therefore stays a memory operation, and SaveSkinUnlockState is a separate, deliberate step that writes the whole array once.

Saving has a trap of its own. Instance does not load the skins when it builds the fields, so the array starts with the defaults until somebody calls LoadSkinUnlockState. If a save simply wrote the array at that moment, a player's stored "1,0,3,0,0,0,0" would be replaced by the defaults and the third skin would be gone. A method that stores progress must not be able to erase it because of call order.

Calling LoadSkinUnlockState from inside the save does not solve this, because it would overwrite levels just passed to SetSkinUnlock with the older stored ones. What I need to know is, for each skin, whether the value in memory is a real one or only the default. The array m_skinKnown records that: SetSkinUnlock marks its entry, and since the loader uses SetSkinUnlock, every loaded entry is marked too.

The reading code moves into ReadSavedSkins, which takes a flag for skipping the known entries. LoadSkinUnlockState passes false, so an explicit load still overrides memory wherever the string has a number, as it does now. The save passes true, so it only fills in skins nobody has touched. An empty or unparsable entry is still skipped and does not mark its skin as known.

RaiseSkinLevel builds on the same pieces, since going up one step is the natural way a level changes in a scale of 0 to 7. It first fills in unknown levels, returns false for a skin already at SKIN_MAX_LEVEL, and otherwise adds one and saves. On a fresh start with "1,0,3,0,0,0,0" stored and nothing loaded, raising skin 2 takes it from 3 to 4 and stores "1,0,4,0,0,0,0". Counting from the bare default would have given 1.

The stored format has to stay readable both ways. I keep the same key, now named once in SKIN_SAVE_NAME, and the same comma-separated numbers, always seven of them. A string like "2,,1" loads as it does today, with skin 1 keeping its previous value, and on a fresh start a later save writes "2,0,1,0,0,0,0". The gap turns into an explicit 0, which should also suit UISkin, since it converts the entries to integers.

An index outside 0 to 6 keeps throwing IndexOutOfRangeException in SetSkinUnlock, and RaiseSkinLevel behaves alike because it indexes the array before it stores anything. I see no reason to hide a wrong charMode there. I also leave the moment of flushing to disk to Unity, as SetString alone is enough for the value to be read back in the same session.

Tests should pin down the rule first: "0,0,9" loads as 1, 0 and 7, and SetSkinUnlock(0, 0) leaves the first skin at 1. Then the order cases: a save without a prior load keeps a stored "1,0,3,0,0,0,0" intact, and a level set before the save wins over the stored one. For the raise, one case should go from locked to 1, and one should stay at 7, return false and leave the string alone.

One thing remains outside this class. As long as UISkin writes its own list under the same key, its version can still replace the full one, so that screen should probably move to SaveSkinUnlockState afterwards. Nothing forces that to happen at the same time: its calls to GetSkinUnlock and SetSkinUnlock keep their signatures, and the names it relies on do not change.

@@ -2,8 +2,10 @@
  * Keeps the player's saved values in one lazily built singleton, with one ProtectTypeSave per
  * PlayerPrefs name. Instance creates the object and then runs CreateFields once, so each field
  * exists only after the first Instance access. Skin levels are held apart from the ProtectTypeSave
- * fields, as a plain int array indexed by skin. LoadSkinUnlockState fills that array from UISkin's
- * "SkinUnlock" string, and GetSkinUnlock and SetSkinUnlock read and write it.
+ * fields, as a plain int array indexed by skin. LoadSkinUnlockState fills that array from the
+ * "SkinUnlock" string, GetSkinUnlock and SetSkinUnlock read and write it in memory, and
+ * SaveSkinUnlockState and RaiseSkinLevel store it again. LimitSkinLevel keeps every level in
+ * range, so the first skin can never be locked.
  */
 using UnityEngine;
 
@@ -27,8 +29,22 @@
     /// </summary>
     public const int SKIN_COUNT = 7;
 
-    // Skin levels by skin index: 0 locked, 1..7 levels
+    /// <summary>
+    /// The highest level a skin can reach; higher values are cut down to it.
+    /// </summary>
+    public const int SKIN_MAX_LEVEL = 7;
+
+    // The skin every player owns from the start
+    private const int FIRST_SKIN = 0;
+
+    // PlayerPrefs name of the comma-separated skin levels, shared with UISkin
+    private const string SKIN_SAVE_NAME = "SkinUnlock";
+
+    // Skin levels by skin index: 0 locked, 1..SKIN_MAX_LEVEL levels
     private int[] m_skinUnlock = new int[SKIN_COUNT];
+
+    // True once a skin's level was loaded or set; until then m_skinUnlock holds only its default
+    private bool[] m_skinKnown = new bool[SKIN_COUNT];
 
     // 1 once the player accepted the review popup
     public int IsRating;
@@ -164,8 +180,8 @@
         _punchingMissileGangBABACount = new ProtectTypeSave("punchingMissileGangBABACount");
         _punchingMetaoRobotBABACount = new ProtectTypeSave("punchingMetaoRobotBABACount");
 
-        // The first skin is owned from the start
-        m_skinUnlock[0] = 1;
+        // The first skin is owned from the start; LimitSkinLevel keeps it owned later on
+        m_skinUnlock[FIRST_SKIN] = 1;
     }
 
     /// <summary>
@@ -176,12 +192,55 @@
         return m_skinUnlock[charMode];
     }
 
-    // Kept in memory only; UISkin saves the levels under "SkinUnlock"
+    /// <summary>
+    /// Changes the level in memory only; SaveSkinUnlockState stores it. A level outside the skin's
+    /// range is moved to the nearest allowed one.
+    /// </summary>
     public void SetSkinUnlock(int charMode, int level)
     {
-        // The same 0..6 range applies here. A level written here is lost on restart unless UISkin
-        // saves the list.
-        m_skinUnlock[charMode] = level;
+        // The same 0..6 range applies to charMode here.
+        m_skinUnlock[charMode] = LimitSkinLevel(charMode, level);
+        m_skinKnown[charMode] = true;
+    }
+
+    /// <summary>
+    /// Raises a skin by one level and stores the list. A locked skin becomes level 1; a skin
+    /// already at SKIN_MAX_LEVEL is left alone and the result is false.
+    /// </summary>
+    public bool RaiseSkinLevel(int charMode)
+    {
+        // The step has to start from the saved level, even if nothing was loaded yet.
+        ReadSavedSkins(true);
+
+        if (m_skinUnlock[charMode] >= SKIN_MAX_LEVEL)
+        {
+            return false;
+        }
+
+        SetSkinUnlock(charMode, m_skinUnlock[charMode] + 1);
+        SaveSkinUnlockState();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the levels of all skins, locked ones included, in the format LoadSkinUnlockState
+    /// reads.
+    /// </summary>
+    public void SaveSkinUnlockState()
+    {
+        // Skins not loaded or set yet take their saved level first, so that saving early does not
+        // replace the player's progress with the defaults.
+        ReadSavedSkins(true);
+
+        string[] st = new string[SKIN_COUNT];
+
+        for (int i = 0; i < SKIN_COUNT; i++)
+        {
+            st[i] = m_skinUnlock[i].ToString();
+        }
+
+        PlayerPrefs.SetString(SKIN_SAVE_NAME, string.Join(",", st));
     }
 
     /// <summary>
@@ -189,8 +248,14 @@
     /// </summary>
     public void LoadSkinUnlockState()
     {
+        ReadSavedSkins(false);
+    }
+
+    // With onlyUnknown, skins already loaded or set keep the level they have in memory
+    private void ReadSavedSkins(bool onlyUnknown)
+    {
         // Unity returns an empty string when the key was never saved.
-        string skinUnlock = PlayerPrefs.GetString("SkinUnlock");
+        string skinUnlock = PlayerPrefs.GetString(SKIN_SAVE_NAME);
 
         // Returning early keeps the defaults from CreateFields: skin 0 at level 1 and every other
         // skin at 0.
@@ -207,14 +272,31 @@
         {
             int level;
 
+            if (onlyUnknown && m_skinKnown[i])
+            {
+                continue;
+            }
+
             // UISkin stops its list at the first locked skin, which may leave an empty entry
             if (int.TryParse(st[i], out level))
             {
-                // A saved entry overwrites the default even at index 0, so "0" there relocks the
-                // first skin. An unparsable entry such as the middle of "2,,1" keeps its previous
-                // value.
-                m_skinUnlock[i] = level;
+                // SetSkinUnlock limits the level, so a "0" at index 0 still leaves the first skin
+                // owned. An unparsable entry such as the middle of "2,,1" keeps its previous value.
+                SetSkinUnlock(i, level);
             }
         }
     }
+
+    // 0..SKIN_MAX_LEVEL for every skin, except that the first skin never falls below 1
+    private static int LimitSkinLevel(int charMode, int level)
+    {
+        int lowest = charMode == FIRST_SKIN ? 1 : 0;
+
+        if (level < lowest)
+        {
+            return lowest;
+        }
+
+        return level > SKIN_MAX_LEVEL ? SKIN_MAX_LEVEL : level;
+    }
 }
